The read throttle does not hold the configured rate. At 100 KB per second, a read of 100 bytes costs nothing, so many small reads pass with no limit at all. Slightly larger reads are undercharged, while any extra time a sleeping thread oversleeps is lost, which slows transfers. A throttled read after several weeks of idling also fails with an overflow. Every read should be charged its real share of the configured rate, whatever its size, and long idle periods should be harmless. Keep the one-second limits on a single wait and on saved credit.

The limiter does its accounting in whole milliseconds and whole bytes per millisecond, and both roundings distort the rate. `Configure` stores `kb * 1024 / 1000`, so 100 KB per second becomes 102 bytes per ms instead of 102.4. `Throttle` then divides the byte count by that number and drops the remainder. Any read smaller than `BytesPerMs` costs zero, and since `c` is then never negative, the caller never sleeps.

Take 100 KB per second and a 100-byte read. Today `100 / 102` is 0, so a loop of such reads runs as fast as the source allows. A 203-byte read is charged 1 ms although it is worth almost 2. The setting therefore holds reasonably for big buffers and fails for small ones, and the higher the configured rate, the larger the reads that go free. `CommonExtensions` passes a count `v` straight to `Throttle`, so I cannot assume that callers always use large blocks.

There is a loss in the other direction too. After `Thread.Sleep(-c)` the code sets `StartTime` to the current time, which forgets how long the sleep really took. `Thread.Sleep` commonly runs longer than asked for, by an amount that depends on the system timer, and that excess is time in which bytes were allowed to flow. If I only made small reads cost something, they would start asking for many very short sleeps, and this loss would push the real rate well under the configured one. The two have to be solved together.

The obvious small fix is to carry leftover bytes from call to call, but that adds another piece of shared state that has to be reset whenever the rate changes. Keeping the milliseconds and making them `double` is also weak, because on the .NET Framework `DateTime.AddMilliseconds` rounds to the nearest millisecond and the fraction disappears again. `StartTime` is already a `DateTime`, which counts in ticks of 100 ns, so I do the arithmetic in ticks. The rate is held as bytes per second, which is exactly `kb * 1024`, and the cost is `b * TimeSpan.TicksPerSecond / rate`. What is still rounded off is less than one tick per read.

With that, the 100-byte read costs 9765 ticks, a little under one millisecond, and it is taken from the credit or slept for. For 51200 bytes with 200 ms saved, the present lines compute a cost of 501 ms and sleep 301 ms. The new ones compute 5,000,000 ticks, exactly half a second, and sleep 300 ms.

The separate idle branch becomes unnecessary. If I clamp the saved time to the range from zero to one second, the remainder is simply saved minus cost, and `StartTime` becomes now minus that remainder. After a long idle this gives one second less the cost, which is what the idle branch intends. The clamp happens on a `long`, so `Convert.ToInt32` goes away, and with it the `OverflowException` it throws once the elapsed milliseconds exceed the `int` range, after a little under 25 days. A clock set backwards still counts as zero credit.

When the remainder is negative, `StartTime` lands slightly in the future, at the moment the debt is paid. I set it before sleeping, so whatever the sleep overshoots shows up as credit for the next read. The sleep is rounded up to a whole millisecond, because waking early would leave a debt that the clamp at zero forgives. A read worth a second or more is charged exactly one second, so no single sleep asks for more than 1000 ms. Testing for that case before multiplying also means the product can only overflow for a single read of hundreds of gigabytes. Negative counts still cost nothing.

A test should pin down that many 100-byte reads at a low rate take about as long as the same total in large blocks, once the initial credit is spent. It should also check that one oversized read waits about a second at most, and that a `StartTime` months in the past does not throw. `DelayCalculator` hands its results to `Configure` in the same unit as before, so nothing changes there. `Configure` writes its fields without taking the lock today, and I leave that as it is.

@@ -14,7 +14,7 @@
         private static readonly object Obj = new object();
 
         private static DateTime StartTime { get; set; }//开始时间
-        private static Int64 BytesPerMs { get; set; }
+        private static Int64 BytesPerSecond { get; set; }
 
         private static bool Enabled { get; set; }//是否开启限速
 
@@ -29,9 +29,8 @@
 
             Enabled = true;
             StartTime = DateTime.Now;
-            // Integer division: 100 KB gives 102400 / 1000 = 102 bytes per ms. Any kb of 1 or more
-            // gives at least 1, so Throttle never divides by zero.
-            BytesPerMs = kb * 1024 / 1000;//1毫秒允许的字节数
+            // Kept per second so that nothing is rounded off: 100 KB gives exactly 102400.
+            BytesPerSecond = kb * 1024;//1秒允许的字节数
         }
 
         /// <summary>
@@ -44,35 +43,30 @@
                 return;
             }
 
-            long ms = b / BytesPerMs;
-            if (ms < 0) { ms = 0; }
-            if (ms > 1000) { ms = 1000; }//最多卡1秒
+            // The cost is counted in ticks (100 ns), so that small reads are charged as well:
+            // at 102400 bytes/s, 100 bytes cost 9765 ticks, just under 1 ms.
+            long rate = BytesPerSecond;
+            long cost = b >= rate
+                ? TimeSpan.TicksPerSecond//最多卡1秒
+                : b * TimeSpan.TicksPerSecond / rate;
+            if (cost < 0) { cost = 0; }
 
             lock (Obj)
             {
-                var t = Convert.ToInt32((DateTime.Now - StartTime).TotalMilliseconds);//已经花的时间
-                if (t > 1000)
+                DateTime now = DateTime.Now;
+                long saved = (now - StartTime).Ticks;//已经花的时间
+                if (saved > TimeSpan.TicksPerSecond) { saved = TimeSpan.TicksPerSecond; }//最多攒1秒
+                if (saved < 0) { saved = 0; }
+
+                // Example: at 102400 bytes/s, 51200 bytes cost 500 ms. With 200 ms saved, the
+                // thread sleeps 300 ms. It sleeps inside the lock, so other callers wait.
+                long rest = saved - cost;
+                // Set before sleeping: if the sleep runs long, the excess counts as new credit.
+                StartTime = now.AddTicks(-rest);
+                if (rest < 0)
                 {
-                    // After more than a second idle, the saved credit is capped at one second
-                    // minus this read's cost.
-                    StartTime = DateTime.Now.AddMilliseconds(ms - 1000);
-                }
-                else
-                {
-                    if (t < 0) { t = 0; }
-                    // Example: at 102 bytes/ms, 51200 bytes cost 501 ms. With 200 ms saved, c is
-                    // -301, so the thread sleeps 301 ms. It sleeps inside the lock, so other
-                    // callers wait.
-                    int c = Convert.ToInt32(t - ms);
-                    if (c >= 0)
-                    {
-                        StartTime = DateTime.Now.AddMilliseconds(-c);
-                    }
-                    else
-                    {
-                        Thread.Sleep(-c);
-                        StartTime = DateTime.Now;
-                    }
+                    // Rounded up to a whole millisecond, so the shortfall is always covered.
+                    Thread.Sleep((int)((-rest + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond));
                 }
             }
         }
